Constructing an OpenSkyFlight from a raw array of values silently yields an empty flight: the array is accepted and everything in it is dropped. The flight should carry those values, taken in the key order of the sample JSON. Null or missing values must still be tolerated.

The constructor taking raw checks for null, casts to object[] and stores the result in a local called flight that nothing reads. So the only effect of passing data is an InvalidCastException when it is not an array. A proper array gives an object that looks valid but whose strings are null and whose numbers are 0. That matters because OpenSkyClient sorts on lastSeen, newest first, and takes the airports from the first entry. A flight built this way would sink to the bottom, or supply null airport codes if it were the only one. Whether anything calls this constructor at present still has to be checked.

The cast already says the input is positional, so I keep object[] rather than switching to a keyed lookup, which would reject arrays that are accepted now. The only order available to follow is that of the sample's twelve keys, from icao24 to arrivalAirportCandidatesCount. That is my reading rather than a rule stated by the service, so I write it down both on the class and on the constructor; otherwise someone could reorder things without noticing the dependency.

Short arrays get through today, so indexing directly would introduce an IndexOutOfRangeException. Array.Resize to 12 pads the local with nulls, leaves the caller's array alone and ignores any extra values. Convert.ToInt32 turns a null object into 0, and it also copes with numbers decoded as long or decimal. For text I use ?.ToString() and not Convert.ToString, because the latter turns a null object into an empty string, and a missing distance has to stay null. One visible difference remains: a numeric position holding something like "abc" now throws a FormatException, where it used to be ignored. I prefer that to a silent zero.

With the sample's values in order, the present code leaves lastSeen at 0 and estArrivalAirport null; the new code gives 1612708013 and "SCEL", and the departure distance 10465 becomes the text "10465". With just { "e015b4", 1612696114 }, icao24 and firstSeen are filled, lastSeen is 0 and the remaining strings are null. A test should pin down all twelve positions with distinct values, that short array, a null distance staying null, and a null raw still giving an empty flight.

@@ -28,6 +28,9 @@
 }, ...
 
      */
+    /// <summary>
+    /// One flight. The constructor taking a raw array relies on the key order of the sample above.
+    /// </summary>
     [DataContract]
     public class OpenSkyFlight
     {
@@ -68,11 +71,28 @@
         {
         }
 
+        /// <summary>
+        /// Fills the flight from an object[] holding the values in the key order of the sample.
+        /// Missing or null values leave strings null and numbers 0.
+        /// </summary>
         public OpenSkyFlight(object raw)
         {
             if (raw != null)
             {
                 object[] flight = (object[])raw;
+                Array.Resize(ref flight, 12); // pads a short array with nulls
+                icao24 = flight[0]?.ToString();
+                firstSeen = Convert.ToInt32(flight[1]);
+                estDepartureAirport = flight[2]?.ToString();
+                lastSeen = Convert.ToInt32(flight[3]);
+                estArrivalAirport = flight[4]?.ToString();
+                callsign = flight[5]?.ToString();
+                estDepartureAirportHorizDistance = flight[6]?.ToString();
+                estDepartureAirportVertDistance = flight[7]?.ToString();
+                estArrivalAirportHorizDistance = flight[8]?.ToString();
+                estArrivalAirportVertDistance = flight[9]?.ToString();
+                departureAirportCandidatesCount = Convert.ToInt32(flight[10]);
+                arrivalAirportCandidatesCount = Convert.ToInt32(flight[11]);
             }
         }
     }
